The four read and write methods of SysOptsSecrets each spell out the same rule for themselves: hand a null or empty value straight back, otherwise give it to the protector under the context of its column. The rule is short, but it stands in four bodies, and the byte variants even write their own emptiness test twice. Please simplify the class so that the pass-through rule and the forming of the context are each stated in one place. Public signatures, results, exceptions, and the context used for each column must stay exactly as they are.

Each of the four public methods has the same skeleton. It tests whether there is anything to work on, returns the argument untouched if not, and otherwise calls one protector method with the value and Context(column). Only three things really differ: the type of the value, the protector method, and the extra envelope test in ReadBytes. Everything else is repetition, and the comments repeat along with it, since ReadString and WriteString each explain why an empty value stays away from the protector.

That matters more here than in an ordinary wrapper because the rule is a pair of promises. A value written under one column must be read under the same column, and an unset option must stay unset in both directions. With four copies, a later adjustment to one side can miss the other, and the result would be a value that no longer reads back. Nothing is wrong today; the four bodies agree. I want that agreement to come from the structure and not from care.

The centre of the change is a private generic method, Apply, which takes the value, a flag saying whether it must be converted, the column, and a delegate that does the conversion. If the flag is false it returns the value. If it is true it forms the SecretContext with tenant 1, TABLE and the column, and passes that to the delegate. Since this becomes the only place that needs a context, the old Context method folds into it, and its comment about tenant and table being fixed moves along unchanged.

I considered stopping at a small emptiness helper for byte arrays, which is the most literal duplicate. That would leave the four guard-and-call skeletons standing and four separate calls to Context, so the rule would still live in four bodies. I also considered having Apply take the emptiness test as a second delegate, but a plain bool is easier to read at the call site, and it lets ReadBytes combine two conditions without any special form.

The conversions are lambdas such as context => _protector.Unprotect(stored, context), not method groups. A method group would tie the code to the exact shape of the protector's signatures, and optional parameters there would break the conversion to a delegate. The lambda makes the same two-argument call the method makes now, so it compiles wherever the present call does. It costs a small allocation per call, including for empty values, which I accept because reading or saving a preference is probably never a hot path. I write System.Func in full, so no new using directive is required.

The emptiness tests go into two HasSecret overloads, one for strings and one for byte arrays. The string version negates string.IsNullOrEmpty, and the array version asks for non-null with a length above zero, which is the exact opposite of the present condition. ReadBytes then computes HasSecret(stored) && SecretEnvelope.IsEnvelope(stored). The short circuit keeps the present order, so the envelope check still never sees a null or zero-length array.

Two inputs show that nothing moves. WriteString("", column) today meets the guard and returns the empty string; afterwards HasSecret gives false and Apply returns the same empty string without forming a context. WriteString("client-secret", column) today calls Protect with that text and the context for tenant 1, TABLE and the column; afterwards the flag is true, Apply forms that same context, and the lambda makes the same Protect call and returns its result.

The legacy case in ReadBytes deserves its own look, since it is the one place where a non-empty value passes through. Take a three-byte array for which IsEnvelope answers false. Today the last part of the condition is true and the same array instance comes back. Afterwards the flag is false and Apply returns that same instance. This is also why I call the parameter mustConvert and not something about secrets: legacy plaintext is a secret, it just has nothing to unprotect. The string side keeps its comment that no envelope test happens there, because that asymmetry remains deliberate.

Exceptions are unaffected, as Apply catches nothing. The existing tests read a value back under its own column and expect SecretAuthenticationException when it is read under AUTH_SIGNING_CERTIFICATE instead; both depend on the column reaching the context intact, which it still does. Since the two inline comments about empty values go away, I extend the class remarks to carry their reasons: an unset option never reaches the protector and never becomes an envelope.

For tests, the round trip and the wrong-column failure already cover the string path. It would be worth pinning that null and empty come back unchanged from all four methods, that a non-envelope array comes back from ReadBytes as the same instance, and that bytes written under one column read back under it. Those cases describe present behaviour, so they should hold equally before and after the simplification.

@@ -9,8 +9,9 @@
   /// readers and writers go through this class.
   /// </summary>
   /// <remarks>
-  /// Null or empty values pass through unchanged; a stored BLOB that is not an envelope is
-  /// legacy plaintext and is returned as it is.
+  /// Null or empty values pass through unchanged in both directions, so an unset option never
+  /// reaches the protector and never becomes an envelope. A stored BLOB that is not an envelope
+  /// is legacy plaintext and is returned as it is.
   /// </remarks>
   public sealed class SysOptsSecrets
   {
@@ -41,13 +42,10 @@
     /// <returns>The plain secret string, or the stored value unchanged when there was no secret.</returns>
     public string ReadString(string stored, string column)
     {
-      // A null or empty value is returned as it is, so an unset option never reaches the
-      // protector.
-      if (string.IsNullOrEmpty(stored))
-        return stored;
       // Unlike ReadBytes, strings get no envelope test here; any legacy plaintext handling for
       // strings is left to the protector.
-      return _protector.Unprotect(stored, Context(column));
+      return Apply(stored, HasSecret(stored), column,
+        context => _protector.Unprotect(stored, context));
     }
 
     /// <summary>Protects a secret string for writing back to its column.</summary>
@@ -56,10 +54,8 @@
     /// <returns>The string to store: the protected value, or the input when there was no secret.</returns>
     public string WriteString(string plainText, string column)
     {
-      // Empty input is stored as given, so writing an empty option never produces an envelope.
-      if (string.IsNullOrEmpty(plainText))
-        return plainText;
-      return _protector.Protect(plainText, Context(column));
+      return Apply(plainText, HasSecret(plainText), column,
+        context => _protector.Protect(plainText, context));
     }
 
     /// <summary>Reads a secret BLOB: an enveloped value is unprotected, anything else is legacy plaintext.</summary>
@@ -70,9 +66,9 @@
     {
       // Only BLOBs recognised as envelopes are unprotected; any other bytes are legacy plaintext
       // and pass through, so a value stored before encryption still reads.
-      if (stored == null || stored.Length == 0 || !SecretEnvelope.IsEnvelope(stored))
-        return stored;
-      return _protector.UnprotectBytes(stored, Context(column));
+      bool enveloped = HasSecret(stored) && SecretEnvelope.IsEnvelope(stored);
+      return Apply(stored, enveloped, column,
+        context => _protector.UnprotectBytes(stored, context));
     }
 
     /// <summary>Protects a secret BLOB for writing back to its column.</summary>
@@ -81,17 +77,37 @@
     /// <returns>The bytes to store: an envelope, or the input when there was no secret.</returns>
     public byte[] WriteBytes(byte[] plainText, string column)
     {
-      if (plainText == null || plainText.Length == 0)
-        return plainText;
-      return _protector.ProtectBytes(plainText, Context(column));
+      return Apply(plainText, HasSecret(plainText), column,
+        context => _protector.ProtectBytes(plainText, context));
     }
 
-    /// <summary>The SecretContext for one sysopts secret column (tenant 1).</summary>
-    private static SecretContext Context(string column)
+    /// <summary>Whether a string value is set, that is neither null nor empty.</summary>
+    private static bool HasSecret(string value)
     {
+      return !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>Whether a BLOB value is set, that is neither null nor empty.</summary>
+    private static bool HasSecret(byte[] value)
+    {
+      return value != null && value.Length > 0;
+    }
+
+    /// <summary>
+    /// The single path to the protector: converts a value under the SecretContext of its sysopts
+    /// column (tenant 1), or returns it unchanged when there is nothing to convert.
+    /// </summary>
+    /// <param name="value">The value as the caller passed it.</param>
+    /// <param name="mustConvert">False to return the value unchanged.</param>
+    /// <param name="column">The sysopts OPTION, used only to form the SecretContext.</param>
+    /// <param name="convert">The protector call, given the context.</param>
+    private static T Apply<T>(T value, bool mustConvert, string column, System.Func<SecretContext, T> convert)
+    {
+      if (!mustConvert)
+        return value;
       // Tenant 1 and the table name are fixed, so the context differs only by OPTION; a value
       // protected under one OPTION is read with that same OPTION.
-      return SecretContext.ForColumn(1, TABLE, column);
+      return convert(SecretContext.ForColumn(1, TABLE, column));
     }
   }
 }
